Help on the Form 650 page 2 screen ignores topics that are there. When the focused control has a Name but a blank Tag, its parent's topic is never used and nothing happens. A focused control without a Name fails with an exception if only its own Tag is set, and asking for help with no active control fails too. Either Tag should supply the topic, in today's order of preference, and having no active control should simply do nothing. The help menu should also leave out blank file names from '#'-separated topics and open no dialog when none remain.

Both showHelpOnIndex and JALVOTIXHelp_ContextMenu start with the same lookup. An outer condition passes when either the active control's Tag or its parent's Tag is non-null. Inside it, however, the branch is chosen by whether the active control's Name is empty. These two questions are unrelated, so the outer condition can let a request through on the strength of one Tag while the inner branch reads the other one. That mismatch is the cause of the lookup problem.

The first consequence is a silent miss. Take an active control with a Name, a null Tag, and a parent whose Tag is "schb". The outer condition passes because of the parent. The Name is not empty, so PROName becomes Convert.ToString of a null object, which is an empty string. The else-if is never reached, PROName stays empty, and the user gets no help although a topic exists. With the new lookup the same control yields "schb".

The second consequence is an exception. Take an active control with an empty Name and a Tag of "ein", whose parent has a null Tag. The outer condition passes because of the control's own Tag, the Name test fails, and the else-if then calls ToString on the parent's null Tag, which throws a NullReferenceException. Under the new lookup the parent's topic is empty, so the control's own "ein" is used instead.

A third failure sits before either branch. The outer condition dereferences this.ActiveControl straight away, and that property is null while no control on the screen is active. Opening the help menu in that state throws. There is no field to explain at that point, so doing nothing is the natural result, and it matches what already happens when the topic is empty.

I put the Tag lookup in one private method, GetHelpTopicFor, which takes the control and returns a trimmed topic. Correcting the conditions in both handlers separately would also work. But the doc comment on the menu handler already promises the same lookup as showHelpOnIndex, and two copies of a slightly subtle rule can drift apart. With one method that promise holds by construction.

The order of preference needs care. A simpler rule would be to try the control's own Tag first and its parent's second in every case. That would change a result that works today: an unnamed control with a Tag of its own, inside a parent with a filled Tag, currently shows the parent's topic. An unnamed active control is probably the inner edit box of a composite editor, where the outer editor is the one that carries the topic. So I keep the Name test as the deciding factor for order only. A named control is asked before its parent, and an unnamed one after it.

Convert.ToString on an object returns an empty string for null, so both Tags can be read without a null test, and Trim makes a whitespace-only Tag count as blank. A named control with a Tag of "  " therefore falls back to its parent too. Where the Tag that is preferred today holds text, the result is the same trimmed string as before.

I read the parent's Tag without checking ctrl.Parent for null. The control comes from ActiveControl, which is a control contained in this user control, so it has a parent. When the active control sits directly on the screen, that parent is the user control itself, and any topic in its Tag becomes the fallback. That seems a reasonable answer for a control that has no topic of its own.

The help menu has one more weakness, in how it turns the topic into rows. It splits on '#' and adds every piece, and Split keeps empty pieces. A Tag of "a#" gives the rows "a" and "", and "a##b" gives "a", "" and "b". The form then receives a FileName that names no file, which it can hardly display sensibly. With the new loop, "a#" gives the single row "a", and "a##b" gives "a" and "b".

I considered passing StringSplitOptions.RemoveEmptyEntries to Split, which would be shorter. It only drops pieces of zero length, though, so "a# #b" would still produce a row holding one space. Testing the trimmed piece inside the loop covers both cases. I add the piece itself rather than its trimmed form, because the goal is to leave out blank names and not to rewrite the others. A name with a space next to a '#' reaches the form exactly as it does now.

The separate branch for a topic without '#' becomes unnecessary. Split returns an array with the whole string in that case, so "schb" still gives one row, "schb". That topic cannot be blank, because the enclosing condition has already excluded an empty trimmed PROName. One loop therefore serves both shapes of topic.

Leaving out blank names creates a new situation: a Tag of "#" now produces no rows at all, where it used to produce two empty ones. Opening a modal dialog with an empty table would help nobody, so the form is created and shown only when the table has at least one row. The "AK" argument and the modal call stay as they are. The comment above the constructor says the two characters are taken from the control's Name and that a short Name throws, but the code passes a literal, so I drop that comment while restructuring this part.

showHelpOnIndex does no splitting, and I leave it that way. It publishes "SHOWHELP#" plus the topic as one string, and whoever reads gstrPRONextUserCtrlName probably separates the names itself. Cleaning up the string here would change what that reader gets. The method keeps its signature, so the call from the other part of the class works as before. It gains only the corrected lookup and the quiet return when no control is active.

A test should pin down the lookup with the four combinations of blank and filled Tags, once for a named and once for an unnamed control. The case with both Tags filled matters most, since it shows that the order of preference is unchanged. For the menu, the topics "schb", "a#b", "a#", "a##b" and "#" should give one, two, one, two and zero rows, and the last must open no dialog. A screen with no active control should let both entry points return without an exception.

@@ -3,9 +3,10 @@
  * non-default theme colors to its fields and labels, and releases its resources. Help lookups read
  * a topic string from the Tag of the active control or its parent. showHelpOnIndex passes that
  * topic on through BraneNo.gstrPRONextUserCtrlName, while the help menu splits it on '#' into a
- * one-column table for frmHelpShow. The reset, delete, save, add and edit menu items route to
- * LoadStoredValues and the cmd*_Click handlers, gated by gbxStateMain visibility or the Add
- * button's Enabled state. Disposal writes XMLFormConnect's memory content to file.
+ * one-column table for frmHelpShow, leaving out blank names. The reset, delete, save, add and
+ * edit menu items route to LoadStoredValues and the cmd*_Click handlers, gated by gbxStateMain
+ * visibility or the Add button's Enabled state. Disposal writes XMLFormConnect's memory content
+ * to file.
  */
 using System;
 using System.Data;
@@ -21,23 +22,17 @@
         #region Help, defaults and theme
 
         /// <summary>
-        /// Picks the help topic from the active control's Tag when that control has a non-empty
-        /// Name, otherwise from its parent's Tag. It then publishes "SHOWHELP#" plus the trimmed
-        /// topic in BraneNo.gstrPRONextUserCtrlName. An empty or whitespace-only topic leaves that
-        /// field untouched.
+        /// Takes the help topic of the active control from GetHelpTopicFor and publishes
+        /// "SHOWHELP#" plus that topic in BraneNo.gstrPRONextUserCtrlName. An empty topic, or a
+        /// screen without an active control, leaves that field untouched.
         /// </summary>
         private void showHelpOnIndex()
         {
             String PROName = "";
-            // The outer test passes when either Tag is set, but the branch below is chosen by the
-            // active control's Name, not by which Tag is non-null.
-            if (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null)
-            {
-
-                if (this.ActiveControl.Name != "")
-                    PROName = Convert.ToString(this.ActiveControl.Tag).Trim();
-                else if (this.ActiveControl.Parent.Tag.ToString().Trim() != "")
-                    PROName = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
+            // ActiveControl is null while no control on this screen is active.
+            if (this.ActiveControl != null)
+            {
+                PROName = GetHelpTopicFor(this.ActiveControl);
 
                 if (PROName != "")
                 {
@@ -53,18 +48,15 @@
 
         /// <summary>
         /// Shows the help dialog for the focused field, using the same Tag lookup as
-        /// showHelpOnIndex.
+        /// showHelpOnIndex. No dialog opens when there is no active control or when the topic
+        /// holds no file name.
         /// </summary>
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
         {
             String PROName = "";
-            if (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null)
-            {
-
-                if (this.ActiveControl.Name != "")
-                    PROName = Convert.ToString(this.ActiveControl.Tag).Trim();
-                else if (this.ActiveControl.Parent.Tag.ToString().Trim() != "")
-                    PROName = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
+            if (this.ActiveControl != null)
+            {
+                PROName = GetHelpTopicFor(this.ActiveControl);
 
                 if (PROName != "")
                 {
@@ -74,30 +66,46 @@
                     dtbl.Columns.Add("FileName");
 
                     // A '#'-separated Tag lists several help files: "a#b" yields rows "a" and "b".
-                    // A doubled or trailing '#', as in "a#", adds an empty row, since Split keeps
-                    // empty entries.
-                    if (PROName.IndexOf('#') != -1)
+                    // A Tag without '#' yields one row. Split keeps empty entries, so blank names
+                    // are left out here: "a#" yields only the row "a".
+                    string[] ar = PROName.Split('#');
+                    for (int i = 0; i < ar.Length; i++)
                     {
-                        string[] ar = PROName.Split('#');
-                        for (int i = 0; i < ar.Length; i++)
+                        if (ar[i].Trim() != "")
                         {
                             dtbl.Rows.Add(new object[] { ar[i] });
                         }
                     }
-                    else
+
+                    // A Tag such as "#" leaves no name at all, so there is nothing to show.
+                    if (dtbl.Rows.Count > 0)
                     {
-                        dtbl.Rows.Add(new object[] { PROName });
+                        var frmObj = new frmHelpShow("AK", dtbl);
+                        // ShowDialog is modal, so this handler returns only after the help window
+                        // closes.
+                        frmObj.ShowDialog();
                     }
-
-                    // These are the two characters at positions 5 and 6 of the control's Name. For
-                    // "SYVEDEXForm650PG2" that is "AK". A Name shorter than 7 characters throws
-                    // here.
-                    var frmObj = new frmHelpShow("AK", dtbl);
-                    // ShowDialog is modal, so this handler returns only after the help window
-                    // closes.
-                    frmObj.ShowDialog();
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the help topic for a control in its own Tag or its parent's Tag, trimmed. A
+        /// control with a Name is asked before its parent, a control without a Name after it. The
+        /// result is an empty string when neither Tag holds any text.
+        /// </summary>
+        private string GetHelpTopicFor(Control ctrl)
+        {
+            // Convert.ToString turns a null Tag into an empty string.
+            string ownTopic = Convert.ToString(ctrl.Tag).Trim();
+            string parentTopic = Convert.ToString(ctrl.Parent.Tag).Trim();
+
+            if (ctrl.Name != "")
+            {
+                return ownTopic != "" ? ownTopic : parentTopic;
+            }
+
+            return parentTopic != "" ? parentTopic : ownTopic;
         }
 
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
